For auto-increment columns the default maximum value is always capped at 9999999, and there is no way to change that number. Some tables need a narrower default range so generated keys stay small, and others need keys above ten million. Users want to set this cap per set of options, as a public AutoIncrementMaxValue setting that defaults to today's 9999999. It should reject values below 1 and take effect without needing another Assign call. Options saved before this setting existed must still load and keep the defaults they had.

Today Assign first calls base.Assign and then, if the column is auto-increment, overwrites the defaultMaxValue field with Math.Min(9999999, defaultMaxValue). DefaultMaxValue just returns that field. So the limit is a literal baked into the field at assign time. There is no way to change it, and it is never undone. If the same options object is assigned an auto-increment column and later a plain column, defaultMaxValue stays at 9999999, because nothing resets it to int.MaxValue.

I want the limit to be a real option. A plain int property, AutoIncrementMaxValue, defaulting to 9999999, is the obvious shape. The question is where to apply it. I could keep the Math.Min inside Assign and just read the property there. But then setting the property after Assign would do nothing until the next Assign, which is an awkward contract for a setting. Instead I record in Assign whether the column is auto-increment, in a new isAutoIncrement field, and leave defaultMaxValue alone. DefaultMaxValue then computes Math.Min(autoIncrementMaxValue, defaultMaxValue) when that flag is set, and returns defaultMaxValue otherwise. The setting then takes effect at once. As a side effect, the stale cap after reassigning to a non-auto-increment column goes away, because the flag is overwritten on every Assign. The flag is set after base.Assign, exactly where the cap used to be applied. So anything base.Assign reads from DefaultMaxValue during the first assignment still sees the uncapped value, as it does now.

Validation: the auto-increment branch can set defaultMinValue to 1. A cap below 1 could therefore make the default maximum smaller than the default minimum. The setter throws ArgumentOutOfRangeException for values under 1, which keeps min ≤ max for both unsigned and signed auto-increment columns. There is no upper check to add, because maxAllowedValue is int.MaxValue and an int cannot exceed it.

The class is [Serializable], so saved options matter. I am adding two fields, so both get [OptionalField]. That lets streams written before this change still deserialize. Field initializers do not run during deserialization, so autoIncrementMaxValue would come back as 0 from an old stream. An [OnDeserializing] hook resets it to the 9999999 default first, and a value present in the stream then overwrites it. This needs the System.Runtime.Serialization import. Old streams come back with isAutoIncrement false, and their stored defaultMaxValue was already capped by the old Assign. So an old auto-increment instance still reports 9999999 without any new logic.

Examples. Take an auto-increment column with untouched settings. Today DefaultMaxValue is min(9999999, int.MaxValue) = 9999999. With the new code it is min(9999999, int.MaxValue) = 9999999, which is unchanged. If the user sets AutoIncrementMaxValue = 500, today there is nothing to set. Afterwards DefaultMaxValue is 500 immediately, with no reassignment needed. For a non-auto-increment column, both versions give int.MaxValue, whatever the setting. Assigning an auto-increment column and then a plain one gives 9999999 today and int.MaxValue afterwards.

One edge case remains. On an instance deserialized from an old stream, changing AutoIncrementMaxValue has no effect until Assign runs again, because the flag is false there. That is the same as today's behaviour for those instances, and Assign is normally called again when options are rebound to a column.

The comment in Assign currently describes the in-place capping to 9999999. I rewrite it to say that Assign records the auto-increment state and DefaultMaxValue applies the cap. The comment about dereferencing column stays true. The default is kept in a private constant so the initializer and the deserialization hook cannot drift apart.

Tests should pin down several things: the 9999999 default for an auto-increment column; a custom cap applied both before and after Assign; int.MaxValue for a plain column regardless of the cap; int.MaxValue after reassigning from an auto-increment to a plain column; the exception for 0 and negative values; and a serialization round trip that keeps a custom cap.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Devart.DbForge.DataGeneration.Options;
 using Devart.DbForge.MySql;
 
@@ -30,10 +31,30 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets the upper bound applied to the default maximum value of auto-increment columns.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int AutoIncrementMaxValue
+		{
+			get => autoIncrementMaxValue;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The auto-increment maximum value must be at least 1.");
+
+				autoIncrementMaxValue = value;
+			}
+		}
+
+		#endregion
+
 		#region **** IntegerGeneratorOptions ****
 
 		/// <inheritdoc cref="IntegerGeneratorOptions.DefaultMaxValue"/>
-		public override int DefaultMaxValue => defaultMaxValue;
+		public override int DefaultMaxValue => isAutoIncrement ? Math.Min(autoIncrementMaxValue, defaultMaxValue) : defaultMaxValue;
 
 		/// <inheritdoc cref="IntegerGeneratorOptions.DefaultMinValue"/>
 		public override int DefaultMinValue => defaultMinValue;
@@ -61,12 +82,9 @@
 				defaultMinValue = column.IsAutoIncrement ? 1 : 0;
 			}
 
-			if (column.IsAutoIncrement)
-			{
-				// This caps the default maximum for auto-increment columns. With the initial
-				// int.MaxValue, the result is 9999999.
-				defaultMaxValue = Math.Min(9999999, defaultMaxValue);
-			}
+			// This records whether the column is auto-increment; DefaultMaxValue then caps the
+			// default maximum at AutoIncrementMaxValue, which is 9999999 unless changed.
+			isAutoIncrement = column.IsAutoIncrement;
 		}
 		#endregion
 
@@ -80,6 +98,22 @@
 		private int minAllowedValue = int.MinValue;
 		private int maxAllowedValue = int.MaxValue;
 
+		/// <summary>
+		/// The cap on the default maximum for auto-increment columns, and whether the assigned column is auto-increment.
+		/// </summary>
+		[OptionalField]
+		private int autoIncrementMaxValue = DefaultAutoIncrementMaxValue;
+		[OptionalField]
+		private bool isAutoIncrement;
+
+		private const int DefaultAutoIncrementMaxValue = 9999999;
+
+		[OnDeserializing]
+		private void OnDeserializing(StreamingContext context)
+		{
+			autoIncrementMaxValue = DefaultAutoIncrementMaxValue;
+		}
+
 		#endregion
 	}
 }
